Encoding and searching a world snapshot does more copying than it needs. The same frame is written once per member, and each write fetches every score, entity, pose and event out of its list by value several times over; the entity lookup by id does the same at each probe. On the receiving side, the entity, pose and event lists grow step by step although the count has already been read. Make these paths cheaper for crowded matches. The bytes sent, the ordering checks, the exceptions and the public lists must stay exactly as they are.

A WorldFrame is built once and then, as its summary says, feeds every member's write. Whatever the encoder wastes per record is therefore multiplied by the number of records and again by the number of recipients. That makes the loops over Entities, Poses, Events and Scores the place to save work, more than anything done once per frame.

The waste comes from the List indexer. It returns its element by value, so if the element is a struct, an expression like Entities[k].Id asks for a copy of the whole record just to read one integer, and the Entities[k].Write that follows asks for another. The JIT may remove some of these copies, but I would not count on it for a wide record. The record types are probably structs, judging by how they are created, filled and then added to the list; I still have to confirm that. If one turns out to be a class, the new form is still correct and merely saves the repeated indexer calls.

To put numbers on it, take a full frame with 300 entities going to ten recipients. Today the entity loop fetches each record twice, which is 600 fetches per recipient and 6000 for the tick. For 64 events, the first costs one fetch and every later one costs three, two for the order check and one for the write, so 190 in total. Afterwards the entity and pose loops hold one reference per record and read the id and call Write through it. The event loop refers to the current and the previous event where they lie.

The lookup has the same shape. With entity ids 3, 7, 12, 20 and 31 and a search for 20, the first probe is index 2 with id 12, the second is index 3 with id 20, and the result is 3. Today each of the two probes fetches a full record to look at its Id. With the change the probes, the comparisons and the result are identical, but each probe reads only the id in place. An absent id still ends in the same negative answer, since the bounds logic does not move, and an empty list gives an empty span, so hi starts at -1 as before.

The tool I want is CollectionsMarshal.AsSpan, which exposes a list's backing storage as a span whose elements are references. The obvious alternative is to pull each record into a local once, which would halve the entity and pose fetches but still copy every record for every recipient. Replacing the public lists with arrays plus counts would avoid the copies too, but the snapshot builder adds to frame.Poses and frame.Scores, hands frame.Events to its event selection and loops to frame.Entities.Count, so the lists have to remain lists.

Walking by reference carries an obligation. A span over a list is only trustworthy while the list is not resized, and a record's Write now runs on the stored record and not on a temporary copy. If some Write changed a field of its own struct, that change used to vanish and would now be seen by the next recipient. The class summary already promises that encoding never mutates the frame, so this should hold, but I need to check the Write methods of the entity, pose and event records. I also spell the rule out in that summary, because it now matters more.

For entities, poses and events I limit the span to the n that goes on the wire, so the records written are precisely the ones announced. The scores loop still runs to n. Nothing in the wire layout is touched: the id deltas still start from a previous value of 0, and each record still follows its own id.

The ordering checks stay where they are and keep their meaning. Scores with teams 0, 2, 2 still fail at the third entry with the InvalidOperationException about being sorted by team, after the first two have gone into the writer. Events still need each predecessor to come strictly before its successor. If ComesBefore takes its argument by value, one copy per comparison remains, which I accept because changing that signature belongs elsewhere.

On the receiving side the cost is different. The reader knows the count before it reads the first record, yet it lets Add discover the size. A fresh list receiving 300 entities goes through capacities 4, 8, 16 and so on up to 512, which is eight arrays and 508 records moved along the way. Reserving room for n up front gives a single array of 300 and moves nothing. The lists are cleared before reuse and a cleared List keeps its storage, so this pays off for a new frame object and whenever a match outgrows what the list already holds.

Reserving early does not let a message ask for unreasonable room, because the count is read as a range of at most 1023 for entities and poses and 64 for events. Capacity is also not Count: if a record fails to decode halfway, the list holds the same records it would hold today. I leave the reader's own event order check alone, since decoding is not repeated per recipient.

AsSpan needs the System.Runtime.InteropServices import and .NET 5, and List.EnsureCapacity needs .NET 6. The file-scoped namespace suggests a language version that normally comes with .NET 6 or later, but the project's target framework is worth a look before this goes in.

A test should encode one populated frame twice into separate writers and compare the bytes, which pins both the layout and the promise that writing leaves the frame untouched. It should do so for a full frame and a pose frame, and decode each back. Beyond that I would cover empty lists, the lookup for the first, last and an absent id, and the refusals for a repeated team and for duplicated events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using NoQuarter.Model;
 namespace NoQuarter.Net;
 
@@ -7,7 +8,9 @@
 /// One world snapshot after decode: the whole match-level &amp; own-fighter block, the scoreboard, the feed
 /// events and EITHER the full entity records OR the pose + life records of an interim frame. Only the fields of
 /// the present kind are filled; the lists are cleared before reuse.
-/// Encoding never mutates this, so one frame feeds every member's write.
+/// Encoding never mutates this, so one frame feeds every member's write. Records are written by reference, straight
+/// from the lists: a record's Write must leave the record as it is, and no list may be resized until the frame's
+/// write returns.
 /// </summary>
 public sealed class WorldFrame : Net.IMatchMessage
 {
@@ -72,10 +75,13 @@
 	/// </summary>
 	public int IndexOfEntity(int id)
 	{
-		int lo = 0, hi = Entities.Count - 1;
+		// The span reads the id in place; the list indexer would hand out the whole record by value
+		// at every probe.
+		var entities = CollectionsMarshal.AsSpan(Entities);
+		int lo = 0, hi = entities.Length - 1;
 		while (lo <= hi)
 		{
-			int mid = (lo + hi) / 2, v = Entities[mid].Id;
+			int mid = (lo + hi) / 2, v = entities[mid].Id;
 			if (v == id) return mid;
 			if (v < id) lo = mid + 1;
 			else hi = mid - 1;
@@ -141,15 +147,17 @@
 		if (HasWinner) Wire.WriteRange(w, WinTeam, 0, 6);
 		int n = Wire.ListCount(Scores, 7);
 		Wire.WriteRange(w, n, 0, 7);
+		var scores = CollectionsMarshal.AsSpan(Scores);
 		for (int i = 0; i < n; i++)
 		{
+			ref var entry = ref scores[i];
 			// Teams strictly ascending means at most one score per team; the reader rejects any
 			// other order, so it is refused here before anything malformed goes out.
-			if (i > 0 && Scores[i].Team <= Scores[i - 1].Team)
+			if (i > 0 && entry.Team <= scores[i - 1].Team)
 				throw new InvalidOperationException("scores must be sorted by team, one per team");
-			Wire.WriteRange(w, Scores[i].Team, 0, 6);
-			Wire.WriteZVar(w, Scores[i].Score);
-			Wire.WriteRange(w, Scores[i].Sixtieths, 0, 59);
+			Wire.WriteRange(w, entry.Team, 0, 6);
+			Wire.WriteZVar(w, entry.Score);
+			Wire.WriteRange(w, entry.Sixtieths, 0, 59);
 		}
 		w.WriteBool(HasRing);
 		if (HasRing)
@@ -200,16 +208,20 @@
 		// Ids go as deltas from the previous one starting at 0, which is why the list has to be
 		// id-ascending and why IndexOfEntity may binary-search it.
 		int previous = 0;
-		for (int k = 0; k < n; k++)
-		{
-			Wire.WriteIdDelta(w, Entities[k].Id, ref previous);
-			Entities[k].Write(w, wire);
+		// This loop runs for every record and every recipient, so the records are visited by
+		// reference instead of being copied out of the list.
+		foreach (ref var record in CollectionsMarshal.AsSpan(Entities)[..n])
+		{
+			Wire.WriteIdDelta(w, record.Id, ref previous);
+			record.Write(w, wire);
 		}
 	}
 
 	void ReadEntities(BitReader r, MatchWire wire)
 	{
 		int n = Wire.ReadRange(r, 0, 1023);
+		// The count is known and bounded by its range, so the list grows at most once per frame.
+		Entities.EnsureCapacity(n);
 		int previous = 0;
 		for (int k = 0; k < n; k++)
 		{
@@ -300,16 +312,18 @@
 		int n = Wire.ListCount(Poses, 1023);
 		Wire.WriteRange(w, n, 0, 1023);
 		int previous = 0;
-		for (int k = 0; k < n; k++)
-		{
-			Wire.WriteIdDelta(w, Poses[k].Id, ref previous);
-			Poses[k].Write(w, wire);
+		// By reference, as for the entities.
+		foreach (ref var record in CollectionsMarshal.AsSpan(Poses)[..n])
+		{
+			Wire.WriteIdDelta(w, record.Id, ref previous);
+			record.Write(w, wire);
 		}
 	}
 
 	void ReadPoses(BitReader r, MatchWire wire)
 	{
 		int n = Wire.ReadRange(r, 0, 1023);
+		Poses.EnsureCapacity(n);
 		int previous = 0;
 		for (int k = 0; k < n; k++)
 		{
@@ -323,19 +337,22 @@
 	{
 		int n = Wire.ListCount(Events, 64);
 		Wire.WriteRange(w, n, 0, 64);
-		for (int k = 0; k < n; k++)
-		{
+		var events = CollectionsMarshal.AsSpan(Events)[..n];
+		for (int k = 0; k < events.Length; k++)
+		{
+			ref var e = ref events[k];
 			// ComesBefore must be strict so that equal neighbours, i.e. duplicates, are refused as
 			// well as reversed ones.
-			if (k > 0 && !Events[k - 1].ComesBefore(Events[k]))
+			if (k > 0 && !events[k - 1].ComesBefore(e))
 				throw new InvalidOperationException("events must be newest first, then by seq, without duplicates");
-			Events[k].Write(w, wire);
+			e.Write(w, wire);
 		}
 	}
 
 	void ReadEvents(BitReader r, MatchWire wire)
 	{
 		int n = Wire.ReadRange(r, 0, 64);
+		Events.EnsureCapacity(n);
 		for (int k = 0; k < n; k++)
 		{
 			var e = new EventRecord();
